Ampersands are handled wrongly in the rows this class draws. A combo box row should show its text literally, but an account description such as "R&D" appears as "RD" with the D underlined, so the user sees a name that is not the one stored. Context menu items have the opposite trouble: the access key underline is always painted, even when the system asks for keyboard cues to be hidden. Combo box rows should show every ampersand as written. Menu items should keep their access keys and underline them only when the system wants that. Existing callers must keep working unchanged.

Menu items and combo box rows go through the same static DrawItem, which finishes with TextRenderer.DrawText and the flags Left, VerticalCenter and EndEllipsis. None of these says anything about ampersands, so the default applies: a single ampersand is swallowed and the character after it is underlined. That default is meant for menu and button captions, and this one method applies it to every string it is given.

For a combo box row that is simply wrong. StorageForm passes an account's Description to DrawItem, and a description is data, not a caption with an access key. With "R&D" the present call paints "RD" with the D underlined; with "A && B" it paints "A & B". Two accounts that differ only by an ampersand could even look alike. With NoPrefix in the flags, the same inputs are painted as "R&D" and "A && B", exactly as stored.

For a menu item, interpreting the ampersand is right, but painting the underline unconditionally is not. Windows reports through the NoAccelerator bit of the draw state that cues should be hidden, typically when the menu is opened with the mouse and the user has not asked for permanent underlines. OnDrawItem passes the event on without looking at that bit. So "&Delete" with NoAccelerator set comes out today with an underlined D. With HidePrefix it comes out as plain "Delete", and without the bit the flags add nothing and the underline stays.

The two kinds of row therefore need different flags, and the shared method has no way to tell them apart. I could guess from the arguments, for instance treating a null image as a menu row, since OnDrawItem passes null there. That would be fragile: a combo box entry without an icon would silently get menu treatment. Looking at e.State alone does not help either, because the absence of NoAccelerator does not mean that the row belongs to a menu.

Doubling ampersands in StorageForm before the call would also give the right picture, but it leaves the trap in place for the next caller that passes plain data. I prefer to let the drawing take the prefix treatment as an explicit argument. The public DrawItem keeps its exact signature and asks for literal text, while the menu path calls a private DrawRow with the flag it has worked out. The background, icon and text position stay in one body, so the two kinds of row cannot drift apart in layout.

That does change what the public method means: its summary currently claims menu rows as well as combo box rows, and after this it is for rows whose text is literal. The summary has to say so, and the class summary should state what an ampersand means in a menu item's text, including that a doubled one gives a real ampersand. Any other caller that relied on DrawItem to underline an access key would lose that; I expect there is none, but it is worth a search.

HidePrefix is the right choice for the menu, not NoPrefix. It still consumes the ampersand and only suppresses the line, so the text takes the same room whether or not cues are shown and the item does not shift when the state flips. Disabled items are unaffected, because the colour is still chosen from the Disabled and Grayed bits before the text is drawn. One thing still has to be checked: StorageForm also builds menu items from a title, and if that title can be user data it would need its ampersands doubled there, since a menu item cannot know.

A test should draw rows into a bitmap and compare. A combo box row with "R&D" should match a reference drawn with NoPrefix and differ from one drawn with the default flags. A menu item "&Delete" should show the underline without NoAccelerator and match plain "Delete" with it. Text without any ampersand should produce the same pixels as before in both kinds of row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owner-drawn context menu item sized by the DPI scale its creator gives; the text "-" makes a
-    /// separator.
+    /// separator. An ampersand in the text marks the access key, which is underlined only while the
+    /// system shows keyboard cues; a doubled ampersand gives a literal one.
     /// </summary>
     class MenuItem : System.Windows.Forms.MenuItem
     {
@@ -43,14 +44,25 @@
                 e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left, y, e.Bounds.Right, y);
                 return;
             }
-            DrawItem(e, SystemInformation.MenuFont, Text, null, m_dpiScale());
+            // HidePrefix still consumes the ampersand, so the text keeps its width when the cues are hidden.
+            var prefix = (e.State & DrawItemState.NoAccelerator) != 0 ? TextFormatFlags.HidePrefix : TextFormatFlags.Default;
+            DrawRow(e, SystemInformation.MenuFont, Text, null, m_dpiScale(), prefix);
         }
 
         /// <summary>
-        /// Draws one menu or combo box row: background, a 16-pixel icon (scaled) when image is not
-        /// null, and the text after the icon's place.
+        /// Draws one combo box row: background, a 16-pixel icon (scaled) when image is not null, and
+        /// the text after the icon's place. The text is shown literally, ampersands included.
         /// </summary>
         public static new void DrawItem(DrawItemEventArgs e, Font font, string text, ImageSet image, SizeF scale)
+        {
+            DrawRow(e, font, text, image, scale, TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Draws one menu or combo box row; prefix is the text format flag that tells how ampersands
+        /// in the text are treated.
+        /// </summary>
+        private static void DrawRow(DrawItemEventArgs e, Font font, string text, ImageSet image, SizeF scale, TextFormatFlags prefix)
         {
             e.DrawBackground();
             var space = (int)(Constants.DRAW_ITEM_SPACE * scale.Width);
@@ -62,7 +74,8 @@
             }
             x += iconSize.Width + space;
             var color = (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0 ? SystemColors.GrayText : e.ForeColor;
-            TextRenderer.DrawText(e.Graphics, text, font, new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height), color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | prefix;
+            TextRenderer.DrawText(e.Graphics, text, font, new Rectangle(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height), color, flags);
         }
     }
 }
